Building the order file gets slow for longer schedules. Every scheduled administration line is assembled field by field onto one growing response string, so each of its 29 fields copies everything written so far. The patient, facility, prescriber, sig and drug fields are also looked up, trimmed and truncated again for every line, even though they never change within a prescription. For many prescriptions, several timings and a multi-day range this adds up quickly. The output must stay exactly as it is today, byte for byte, including the success flag and the error-message behaviour.

GetOrderFile is the hot path here. A scheduled prescription writes one line per timing per day that passes the weekday filter, so the number of lines is roughly rows times timings times days. Each line is produced by 29 separate `ResponseStr += ...` statements. Strings are immutable, so every one of those statements allocates a new string and copies the whole response built so far. The cost therefore grows with the square of the output size, and the output is exactly what grows when the day count goes up.

The second cost is in the per-line work. Fields 1 to 8 (patient name, ID, facility, unit, location, room, bed, NDC) and fields 12 to 16 (prescriber, RxPrintID, the empty field 14, SigInfo, BrandName) depend only on the row. Yet every line reads each column through the DataRow indexer, calls ToString and Trim twice for the truncated ones, and then maybe Substring. With two timings over 30 days, that is 60 repeats of identical work for one prescription.

The fix has two parts. First, collect the output in a StringBuilder, called sbResponse and declared next to dt, and turn it into ResponseStr only once, right after `IsSucess = true;`. Second, format the row-constant parts once per row. That gives strHead for fields 1 to 8 with their delimiters, strTail for fields 12 to 16, and strTrailer for the scheduled ending. The ending is the empty field 17, then othertiming for field 18, then the ten empty fields 19 to 28, then "false" and CRLF. The ten empty fields come from a single strEmptyFields, built once with Enumerable.Repeat. System.Linq is already imported, and the only new import is System.Text.

Each scheduled line then becomes six appends: strHead, the date, timmings, DispillQty, strTail and strTrailer. A PRN line uses the same head and tail, plus its own Fill_Date time, QtyFilled, and an ending of an empty field 17, a single space in field 18, the empty fields and "true". The PRN field 18 stays a literal space and does not use othertiming, just as before.

A lighter fix the code seems to invite would keep `ResponseStr +=` for PRN rows and only buffer each scheduled timing in a local builder, joining it at the end. That still recopies the growing response once per timing, and it would leave two styles of output building mixed in one method. A single builder for the whole method is simpler and removes the quadratic copying completely.

The ordering of side effects needs care, because the per-row and per-timing catches swallow failures silently. In the PRN branch, Convert.ToDateTime on Fill_Date can throw. Today that happens after the first nine fields are already on ResponseStr, so a malformed Fill_Date leaves a partial line in the output. I keep that exact order: strHead, then the date, then the conversion. A bad Fill_Date still leaves the same partial text, which keeps the output byte-identical. Changing that would be a behaviour fix and is not part of this task.

For scheduled lines, the only conversion that can throw, the timing parse, happens before the day loop, as it does now. Inside the loop, the appends use only values that are already formatted, so nothing new can fail halfway through a line.

strHead, strTail and strTrailer are computed after the PrintOnMAR and IsOtherTime checks, so skipped rows cost nothing extra. They cannot throw. The columns come from the query's own select list, DBNull converts to "", and every Substring is guarded by the same length checks as before. strTrailer reads othertiming, which is already set from IsTreatment for the current row at that point. The three variables are declared beside the other shared loop variables and are reassigned for every row before use, so nothing carries over from one row to the next.

The outer failure path stays the same. sbResponse is converted only after the row loop finishes. If GetData or anything else outside the per-row catches throws, the catch still sets ResponseStr to e.Message, and the builder's contents are simply dropped. That matches the existing comment that the message replaces any text built so far. When the query returns no rows, ResponseStr stays "" and IsSucess stays false. The caller that passes the checked RxIDs, a start date and the day-count text gets the same string and flag as before.

Here is an example. Take a scheduled, non-treatment row with timings "08:00,20:00", Dispillqty "1,2", Days "3" and StartDate the 10th. Today it writes six lines, dated the 10th to the 12th at 0800 with quantity 1 and at 2000 with quantity 2. Each line ends with "~ ~" for fields 17 and 18, then ten more "~", then "false". Building them takes 174 concatenations over an ever-longer string, plus about 78 trimmed column reads. After the change the same six lines come out character for character. The row's head and tail are built once, and each line costs six appends to the builder.

For a PRN row, both versions write one line dated StartDate, with Fill_Date as HHmm, QtyFilled, and "true" as field 29.

The comments that described truncation and the empty fields inside the PRN block move to where strHead and strTail are built, so they stay accurate. The comment about the date being StartDate plus the lines already written for this timing stays next to the date append. A test should compare GetOrderFile output before and after on a set of mixed rows. That set should include PRN and scheduled rows, a treatment row (for "M" in field 18), long names past 100 characters and NDCs past 11, a weekday filter such as "1,3,5", a blank middle timing such as "08:00,,20:00", and a PRN row with an unparsable Fill_Date, to confirm the partial line is unchanged.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 namespace BelmeRix
 {
     class RxSafeRapidPackInterface
@@ -26,6 +27,9 @@
             IsSucess = false;
             string ResponseStr = "";
             DataTable dt=new DataTable();
+            // Lines are collected here and turned into ResponseStr once, so long schedules do not
+            // recopy the whole response for every field.
+            StringBuilder sbResponse = new StringBuilder();
             try
             {
                 // The unit, location, room and bed columns are empty literals, so those fields are
@@ -43,6 +47,11 @@
                     // field 29 is "true" for PRN lines or "false" for scheduled lines, followed by
                     // CRLF.
                     string delemeter = "~";
+                    // Fields 19-28 are empty on every line, so their delimiters are built once.
+                    string strEmptyFields = string.Concat(Enumerable.Repeat(delemeter, 10));
+                    string strHead = "";
+                    string strTail = "";
+                    string strTrailer = "";
                     string strTiming = "";
                     int NoOfDays = 0;
                     string othertiming = " ";
@@ -69,46 +78,40 @@
                             // Rows flagged for other times are also skipped, in both branches.
                             if (drP["IsOtherTime"].ToString().Trim() == "1")
                                 continue;
+                            // Fields 1-8 and 12-16 depend only on the row, so they are formatted
+                            // once and reused for every line the row writes. Long values are cut
+                            // to their first N characters: a 130-character name keeps its first
+                            // 100, a 40-character name is written whole, and the NDC field is
+                            // capped at 11 characters. Field 14 is always empty.
+                            strHead = (drP["PatientName"].ToString().Trim().Length >= 100 ? drP["PatientName"].ToString().Trim().Substring(0, 100) : drP["PatientName"].ToString().Trim()) + delemeter //Patient name
+                                + drP["PatientID"].ToString().Trim() + delemeter //Patient ID
+                                + (drP["FacilityCode"].ToString().Trim().Length >= 150 ? drP["FacilityCode"].ToString().Trim().Substring(0, 150) : drP["FacilityCode"].ToString().Trim()) + delemeter
+                                + drP["PatientUnit"].ToString().Trim() + delemeter
+                                + drP["PatientLocation"].ToString().Trim() + delemeter
+                                + drP["Room"].ToString().Trim() + delemeter
+                                + drP["Bed"].ToString().Trim() + delemeter
+                                + (drP["NDC"].ToString().Trim().Length >= 11 ? drP["NDC"].ToString().Trim().Substring(0, 11) : drP["NDC"].ToString().Trim()) + delemeter;
+                            strTail = (drP["PrescriberName"].ToString().Trim().Length >= 100 ? drP["PrescriberName"].ToString().Trim().Substring(0, 100) : drP["PrescriberName"].ToString().Trim()) + delemeter
+                                + (drP["RxPrintID"].ToString().Trim().Length >= 20 ? drP["RxPrintID"].ToString().Trim().Substring(0, 20) : drP["RxPrintID"].ToString().Trim()) + delemeter
+                                + delemeter
+                                + (drP["SigInfo"].ToString().Trim().Length >= 600 ? drP["SigInfo"].ToString().Trim().Substring(0, 600) : drP["SigInfo"].ToString().Trim()) + delemeter
+                                + (drP["BrandName"].ToString().Trim().Length >= 200 ? drP["BrandName"].ToString().Trim().Substring(0, 200) : drP["BrandName"].ToString().Trim()) + delemeter;
+                            // Scheduled lines end with an empty field 17, othertiming as field 18,
+                            // empty fields 19-28 and "false".
+                            strTrailer = delemeter + othertiming + delemeter + strEmptyFields + "false" + "\r\n";
                             // A PRN row gives exactly one line. Its date is StartDate (NoOfDays is
                             // still 0), its time is the Fill_Date time as HHmm, and its quantity
                             // is QtyFilled.
                             if (drP["isprn"].ToString().Trim() == "1")
                             {
-                                // Long values are cut to their first N characters. For example, a
-                                // 130-character name keeps its first 100, while a 40-character
-                                // name is written whole.
-                                ResponseStr += (drP["PatientName"].ToString().Trim().Length >= 100 ? drP["PatientName"].ToString().Trim().Substring(0, 100) : drP["PatientName"].ToString().Trim()) + delemeter; //Patient name
-                                ResponseStr += drP["PatientID"].ToString().Trim() + delemeter; //Patient ID
-                                ResponseStr += (drP["FacilityCode"].ToString().Trim().Length >= 150 ? drP["FacilityCode"].ToString().Trim().Substring(0,150) : drP["FacilityCode"].ToString().Trim()) + delemeter;
-                                ResponseStr += drP["PatientUnit"].ToString().Trim()  + delemeter;
-                                ResponseStr += drP["PatientLocation"].ToString().Trim() + delemeter;
-                                ResponseStr += drP["Room"].ToString().Trim() + delemeter;
-                                ResponseStr += drP["Bed"].ToString().Trim() + delemeter;
-                                // The NDC field is capped at 11 characters.
-                                ResponseStr += (drP["NDC"].ToString().Trim().Length >= 11 ? drP["NDC"].ToString().Trim().Substring(0, 11) : drP["NDC"].ToString().Trim()) + delemeter;
-                                ResponseStr += StartDate.AddDays(NoOfDays).ToString("yyyyMMdd") + delemeter;
-                                ResponseStr += Convert.ToDateTime(drP["Fill_Date"].ToString()).ToString("HHmm") + delemeter;
-                                ResponseStr += drP["QtyFilled"].ToString().Trim() + delemeter;
-                                ResponseStr += (drP["PrescriberName"].ToString().Trim().Length >= 100 ? drP["PrescriberName"].ToString().Trim().Substring(0, 100) : drP["PrescriberName"].ToString().Trim()) + delemeter;
-                                ResponseStr += (drP["RxPrintID"].ToString().Trim().Length >= 20 ? drP["RxPrintID"].ToString().Trim().Substring(0, 20) : drP["RxPrintID"].ToString().Trim()) + delemeter;
-                                // Fields 14 and 17 are always empty, and fields 19-28 below are
-                                // all empty as well.
-                                ResponseStr += delemeter;
-                                ResponseStr += (drP["SigInfo"].ToString().Trim().Length >= 600 ? drP["SigInfo"].ToString().Trim().Substring(0, 600) : drP["SigInfo"].ToString().Trim()) + delemeter;
-                                ResponseStr += (drP["BrandName"].ToString().Trim().Length >= 200 ? drP["BrandName"].ToString().Trim().Substring(0, 200) : drP["BrandName"].ToString().Trim()) + delemeter;
-                                ResponseStr += delemeter;
-                                ResponseStr += " " + delemeter;
-                                ResponseStr += delemeter;
-                                ResponseStr += delemeter;
-                                ResponseStr += delemeter;
-                                ResponseStr += delemeter;
-                                ResponseStr += delemeter;
-                                ResponseStr += delemeter;
-                                ResponseStr += delemeter;
-                                ResponseStr += delemeter;
-                                ResponseStr += delemeter;
-                                ResponseStr += delemeter;
-                                ResponseStr += "true" + "\r\n";
+                                sbResponse.Append(strHead);
+                                sbResponse.Append(StartDate.AddDays(NoOfDays).ToString("yyyyMMdd")).Append(delemeter);
+                                sbResponse.Append(Convert.ToDateTime(drP["Fill_Date"].ToString()).ToString("HHmm")).Append(delemeter);
+                                sbResponse.Append(drP["QtyFilled"].ToString().Trim()).Append(delemeter);
+                                sbResponse.Append(strTail);
+                                // Field 17 is empty, field 18 is a single space, and fields 19-28
+                                // are all empty as well.
+                                sbResponse.Append(delemeter).Append(" ").Append(delemeter).Append(strEmptyFields).Append("true").Append("\r\n");
                                 NoOfDays += 1;
                             }
                             else
@@ -209,38 +212,14 @@
                                                         if (!weekdays.Contains(dayOfWeek.ToString()))
                                                             continue;
                                                     }
-                                                    ResponseStr += (drP["PatientName"].ToString().Trim().Length >= 100 ? drP["PatientName"].ToString().Trim().Substring(0, 100) : drP["PatientName"].ToString().Trim()) + delemeter; //Patient name
-                                                    ResponseStr += drP["PatientID"].ToString().Trim() + delemeter; //Patient ID
-                                                    ResponseStr += (drP["FacilityCode"].ToString().Trim().Length >= 150 ? drP["FacilityCode"].ToString().Trim().Substring(0, 150) : drP["FacilityCode"].ToString().Trim()) + delemeter;
-                                                    ResponseStr += drP["PatientUnit"].ToString().Trim() + delemeter;
-                                                    ResponseStr += drP["PatientLocation"].ToString().Trim() + delemeter;
-                                                    ResponseStr += drP["Room"].ToString().Trim() + delemeter;
-                                                    ResponseStr += drP["Bed"].ToString().Trim() + delemeter;
-                                                    ResponseStr += (drP["NDC"].ToString().Trim().Length >= 11 ? drP["NDC"].ToString().Trim().Substring(0, 11) : drP["NDC"].ToString().Trim()) + delemeter;
+                                                    sbResponse.Append(strHead);
                                                     // The date written is StartDate plus the number of
                                                     // lines already written for this timing, not the
                                                     // loop's own day value.
-                                                    ResponseStr += StartDate.AddDays(NoOfDays).ToString("yyyyMMdd") + delemeter;
-                                                    ResponseStr += timmings  + delemeter;
-                                                    ResponseStr += DispillQty + delemeter;
-                                                    ResponseStr += (drP["PrescriberName"].ToString().Trim().Length >= 100 ? drP["PrescriberName"].ToString().Trim().Substring(0, 100) : drP["PrescriberName"].ToString().Trim()) + delemeter;
-                                                    ResponseStr += (drP["RxPrintID"].ToString().Trim().Length >= 20 ? drP["RxPrintID"].ToString().Trim().Substring(0, 20) : drP["RxPrintID"].ToString().Trim()) + delemeter;
-                                                    ResponseStr += delemeter;
-                                                    ResponseStr += (drP["SigInfo"].ToString().Trim().Length >= 600 ? drP["SigInfo"].ToString().Trim().Substring(0, 600) : drP["SigInfo"].ToString().Trim()) + delemeter;
-                                                    ResponseStr += (drP["BrandName"].ToString().Trim().Length >= 200 ? drP["BrandName"].ToString().Trim().Substring(0, 200) : drP["BrandName"].ToString().Trim()) + delemeter;
-                                                    ResponseStr += delemeter;
-                                                    ResponseStr += othertiming + delemeter;
-                                                    ResponseStr += delemeter;
-                                                    ResponseStr += delemeter;
-                                                    ResponseStr += delemeter;
-                                                    ResponseStr += delemeter;
-                                                    ResponseStr += delemeter;
-                                                    ResponseStr += delemeter;
-                                                    ResponseStr += delemeter;
-                                                    ResponseStr += delemeter;
-                                                    ResponseStr += delemeter;
-                                                    ResponseStr += delemeter;
-                                                    ResponseStr += "false" + "\r\n";
+                                                    sbResponse.Append(StartDate.AddDays(NoOfDays).ToString("yyyyMMdd")).Append(delemeter);
+                                                    sbResponse.Append(timmings).Append(delemeter);
+                                                    sbResponse.Append(DispillQty).Append(delemeter);
+                                                    sbResponse.Append(strTail).Append(strTrailer);
                                                     NoOfDays += 1;
                                                 }
                                                 catch (Exception err)
@@ -262,8 +241,10 @@
                         }
                     }
                     // Success is reported once the query has returned rows, whatever happened in
-                    // the per-row catches.
+                    // the per-row catches. The collected lines become the response only here, so
+                    // an outer failure still returns just the exception message.
                     IsSucess = true;
+                    ResponseStr = sbResponse.ToString();
                 }
             }
             catch(Exception e)
